The image export dialog shows the names it would write, or the reason the sheets can't be exported. That reason has no effect: with a folder set, Export stays enabled beside it and pressing it closes the dialog as if all were well. The same happens when Export is pressed before the answer has arrived, while the line still shows the previous choice's names.

Export should be unavailable while the current choices are refused. Pressing it early should wait for the answer, then go ahead or stay open with the reason. Cancel must always work.

The dialog already asks the right question and then ignores half of the answer. NamesAsync sends the options and pages through _plan, and when the result is not Ok it puts answer.Error into _names and returns. Nothing else happens. The only things that touch _export.Enabled are the constructor, which sets it to Folder != null, and the folder handler, which sets it to true. OnFormClosing likewise looks only at the folder. So the refusal is a line of text beside a button that still works.

It matters because of what follows an OK. The calling code treats DialogResult.OK with a folder as final: it takes the options and pages and stores the options as the remembered ones. A combination the plan has just refused is therefore carried into the export and probably fails there, after the dialog that could have corrected it is gone, and it comes back as the starting choice next time.

There is a second gap in time. _plan is asynchronous, and between a change of format and its answer _names keeps showing the text for the earlier choice. If I only disabled Export on a refusal, a quick press in that interval would still slip through. So the dialog needs to know three things rather than two: the latest request is unanswered, it was accepted, or it was refused. I keep that as a small private enum beside _generation, because the generation check already decides which answer is current and the same check should guard the state.

The easy option for the waiting interval is to disable Export until the answer comes. I don't like it: every change in a combo box would switch the button off and on, and a user who picks a format and presses Enter at once would have the key ignored. Holding the press is kinder. OnFormClosing cancels the close, remembers that Export was pressed, and the answer finishes the job by setting DialogResult to OK again. In a modal form that leads back through the normal closing path, where the state is now Ready and nothing stops it.

Take a folder of C:\Out and an answer with Ok false and Error "No sheets". Today _names reads "No sheets", Export is enabled because Folder is not null, and pressing it leaves e.Cancel false, so the dialog closes with OK. With the new state the text is the same, but RefreshExport computes true && false and the button is disabled. If OK is set by some other route, OnFormClosing sees Refused and cancels.

Now take the same folder, with Export pressed right after switching to the other format, before the answer. Today the dialog closes at once. Under the new lines the state is Waiting, so e.Cancel becomes true and _exportHeld becomes true. If the answer is Ok, Settle writes the names, clears the hold and sets DialogResult to OK, and the dialog closes. If it is a refusal, the hold is dropped, the reason appears and the dialog stays open with Export disabled.

A held press must not outlive the choices it was made under. Starting a new request clears it, since changing the sheets, format or resolution means the user is still deciding. Opening the folder picker clears it too; otherwise an answer arriving behind the picker would close the dialog as soon as the picker returns. Cancel clears it because OnFormClosing recomputes the hold on each attempt, and only an OK with a folder in the Waiting state sets it. The markups box starts no request, so ticking it during a hold leaves the hold in place, and the caller reads the tick when it takes the options afterwards.

Exceptions need care, because a waiting state that never ends would be worse than the present behaviour. If _plan or the parsing of its answer throws today, the exception leaves the async handler and Export remains usable. I want the same: the catch drops any hold, settles the current request as Ready with an empty line, and rethrows. Nothing has been refused in that case, so blocking the user would be wrong, but exporting by itself on the strength of an old press would be wrong as well. A failure belonging to a superseded request is rethrown without touching the state.

A callback that never completes is the remaining risk. Export would then be held indefinitely, whereas today it would close the dialog. Cancel still gets out, and I would rather not add a timeout with an invented length. The callback probably always answers, with an error result if nothing else, but that has to be checked where it is supplied.

While a request is open the line should stop showing the old names, so it says that the names are being checked. I write that only if the returned task is not already complete, which spares a needless change of text when the answer is immediate. The picker branch also changes meaning: choosing a folder after a refusal no longer enables Export by itself. The folder is not among the things passed to _plan here, only the options and pages, so a new folder cannot lift a refusal.

What the caller gets on success is unchanged: OK still implies a folder, and the options and pages are read from the same controls. The differences it can notice are that OK no longer arrives for a refused combination, and that it may arrive slightly later when the press came early. The comments at the top of the file, on _generation and on OnFormClosing describe the folder as the only condition, or _names as the only thing an answer affects, so they have to be brought into line.

A test should drive the dialog with a _plan backed by a TaskCompletionSource. It should pin that a refusal disables Export and that picking a folder does not enable it again; that OK while waiting keeps the dialog open, then closes it on acceptance and leaves it open on refusal; that a change after an early press drops the press; that a stale refusal doesn't disable anything; that Cancel closes in every state; and that a faulted task leaves Export usable while the exception still surfaces.

@@ -4,7 +4,9 @@
  * from the _plan callback, which receives the options and page indexes as JSON and answers
  * asynchronously. NamesAsync runs when the dialog is first shown and again after each change of
  * scope, format or resolution. A generation counter discards answers that arrive after a newer
- * request or after the dialog is disposed. OnFormClosing refuses OK until a folder is known.
+ * request or after the dialog is disposed. The latest answer also decides whether Export may go
+ * ahead: a refusal disables the button, and OK pressed before the answer is held until it comes.
+ * OnFormClosing refuses OK without a folder, after a refusal and while an answer is awaited.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,17 @@
     private readonly Label _names = Muted("");
     private readonly Button _export = new() { Text = "Export", AutoSize = true, DialogResult = DialogResult.OK };
     /// <summary>
-    /// Raised by each preview request; only the answer to the latest request may update _names.
+    /// Raised by each preview request; only the answer to the latest request counts, both for
+    /// _names and for whether Export may go ahead.
     /// </summary>
     private int _generation;
+
+    /// <summary>What the latest preview request has said about exporting so far.</summary>
+    private enum PlanState { Waiting, Ready, Refused }
+
+    private PlanState _planState = PlanState.Waiting;
+    /// <summary>Export was pressed while waiting; the answer closes the dialog or drops this.</summary>
+    private bool _exportHeld;
 
     public ImagesDialog(
         ImagesOptions remembered, SheetScopeModel scope, IReadOnlyList<SheetFrame> frames,
@@ -66,11 +76,13 @@
         ShowFolder(_folderPath, Folder);
         change.Click += (_, _) =>
         {
+            // Still choosing, so an Export pressed a moment ago no longer stands.
+            _exportHeld = false;
             string? picked = AskFolder("The pictures are written into this folder.", Folder);
             if (picked == null) return;
             Folder = picked;
             ShowFolder(_folderPath, Folder);
-            _export.Enabled = true;
+            RefreshExport();
         };
         foreach (ComboBox box in new[] { _scopeBox, _format, _dpi })
         {
@@ -79,7 +91,7 @@
             box.SelectedIndexChanged += async (_, _) => await NamesAsync();
         }
         // With no starting folder, Export stays disabled until one is picked.
-        _export.Enabled = Folder != null;
+        RefreshExport();
         // Fill the preview once the dialog is shown.
         Shown += async (_, _) => await NamesAsync();
     }
@@ -106,25 +118,70 @@
         int mine = ++_generation;
         ImagesOptions options = Options;
         IReadOnlyList<int> pages = Pages;
-        PageCallResult answer = await _plan(options.ToPage(pages));
-        if (IsDisposed || mine != _generation) return;
-        if (!answer.Ok)
+        // A new request takes back the last answer, and any Export pressed under the old choices.
+        _exportHeld = false;
+        _planState = PlanState.Waiting;
+        RefreshExport();
+
+        PlanState state = PlanState.Refused;
+        string line;
+        try
         {
-            _names.Text = answer.Error!;
-            return;
+            Task<PageCallResult> asking = _plan(options.ToPage(pages));
+            // The old names no longer apply; an answer that is already there replaces them directly.
+            if (!asking.IsCompleted) _names.Text = "Checking the names…";
+            PageCallResult answer = await asking;
+            if (IsDisposed || mine != _generation) return;
+            if (answer.Ok)
+            {
+                // The first sheet's frame is passed only when there is a page and its index lies
+                // within _frames; otherwise null goes to NamesLine.
+                SheetFrame? first = pages.Count > 0 && pages[0] < _frames.Count ? _frames[pages[0]] : null;
+                line = ImagesPlan.Parse(answer.Value).NamesLine(first, pages.Count, options.Dpi);
+                state = PlanState.Ready;
+            }
+            else
+            {
+                line = answer.Error!;
+            }
         }
-        // The first sheet's frame is passed only when there is a page and its index lies within
-        // _frames; otherwise null goes to NamesLine.
-        SheetFrame? first = pages.Count > 0 && pages[0] < _frames.Count ? _frames[pages[0]] : null;
-        _names.Text = ImagesPlan.Parse(answer.Value).NamesLine(first, pages.Count, options.Dpi);
+        catch
+        {
+            // Nothing was refused, so Export stays usable, but it has to be pressed again.
+            if (!IsDisposed && mine == _generation)
+            {
+                _exportHeld = false;
+                Settle(PlanState.Ready, "");
+            }
+            throw;
+        }
+        Settle(state, line);
     }
 
-    /// <summary>Closing needs a folder; Cancel always gets out.</summary>
+    /// <summary>Export needs a folder and choices that have not been refused.</summary>
+    private void RefreshExport() => _export.Enabled = Folder != null && _planState != PlanState.Refused;
+
+    /// <summary>Takes in the latest answer and finishes an Export that was waiting for it.</summary>
+    private void Settle(PlanState state, string line)
+    {
+        bool held = _exportHeld;
+        _exportHeld = false;
+        _planState = state;
+        _names.Text = line;
+        RefreshExport();
+        // Setting the result closes the modal dialog through OnFormClosing, as the button does.
+        if (held && state == PlanState.Ready) DialogResult = DialogResult.OK;
+    }
+
+    /// <summary>OK needs a folder and an accepted plan; Cancel always gets out.</summary>
     protected override void OnFormClosing(FormClosingEventArgs e)
     {
-        // Export or Enter with no folder keeps the dialog open. Any other DialogResult, Cancel
-        // included, closes it.
-        if (DialogResult == DialogResult.OK && Folder == null) e.Cancel = true;
+        // Export or Enter with no folder, or with refused choices, keeps the dialog open. Before
+        // the answer it is held for Settle to finish. Any other DialogResult, Cancel included,
+        // closes the dialog and drops a held Export.
+        bool ok = DialogResult == DialogResult.OK;
+        _exportHeld = ok && Folder != null && _planState == PlanState.Waiting;
+        if (ok && (Folder == null || _planState != PlanState.Ready)) e.Cancel = true;
         base.OnFormClosing(e);
     }
 }
